Building the score-digit slots is done twice in Initialize: once for the GoalScore number under the Score prefab, and again for each sub-quest target count under the Piece prefab. Both copies repeat the same load, rename and 20-unit spacing. The GoalScore branch also computes a leading-digit place value that nothing reads. The slot layout should have one definition, and the dead calculation should go, with no visible change in either scene.

Initialize builds rows of ScoreNumberBase objects in two places. In the GoalScore branch it loops over the digit count of goalScore. Each pass adds a child under the Score prefab's "ScoreNumberGrid" and renames "(Clone)" to the 1-based index, giving ScoreNumberBase1, ScoreNumberBase2 and so on. It then shifts the child right by 20 * j. The SubQuestMix branch repeats the same three steps with the same prefab path and spacing, under "PieceAttributeN/ScoreNumberGrid", and a second loop then finds those children by path to set their sprites. The GoalScore branch also builds a `rate` of 10 to the power of (digits - 1) and never uses it. It looks copied from the piece branch, where `rate` really does drive digit extraction.

I want one private method that takes the grid object and a digit count and creates the named, spaced slots. Both branches will call it. The GoalScore branch loses its unused `rate` loop. The piece branch keeps its own `rate` and its sprite-setting loop exactly as they are, including the FindChild lookup by path. That lookup relies on the 1-based naming, and the new method keeps that naming. I considered having the method return the created objects so the piece branch could set sprites without FindChild. That would change how the objects are found, though, and today's naming contract already works, so I keep the method void and leave the lookup alone. I also leave the three-way sprite switch alone. It is a separate simplification, and the task is only about the digit slots.

Take a goal of 1500. Today "1500".Length is 4. The unused loop takes rate to 1000, and four slots named ScoreNumberBase1 to ScoreNumberBase4 appear at x offsets 0, 20, 40 and 60 added to the prefab's local position. After the change the same four slots appear at the same offsets, and no rate is computed. For a sub-quest target of 25, debugCheck is 2. Slots ScoreNumberBase1 and ScoreNumberBase2 are created at offsets 0 and 20. Then rate 10 gives sprite "00_no_score_2" and rate 1 gives "00_no_score_5". That holds before and after, because only the creation moves into the method.

One small difference is that the GoalScore branch now looks up "ScoreNumberGrid" once instead of once per digit. The lookup returns the same object each time, so the result is the same. ToString().Length is never zero, so the method always makes at least one slot, as the old loops did. A negative value would still count its sign as a digit, just as before. The comments that described the digit example and the 1-based rename move next to the new calls so they stay true.

A test in a Pazzle scene should pin down, for a GoalScore quest and for a SubQuestMix quest, the names of the children under each ScoreNumberGrid, their local x offsets, and for pieces the spriteName of every digit.

@@ -75,21 +75,9 @@
 					ScoreNumberGridObject.transform.localScale = new Vector3(1.1f,1.1f,1);
 
 					int goalScore = questInfomation.QuestParameterList[0].GoalScore;
-					// Digit count of the goal. For example, 1500 gives 4 digits, producing
+					// One slot per digit of the goal. For example, 1500 gives 4 digits, producing
 					// ScoreNumberBase1 to ScoreNumberBase4 at x offsets 0, 20, 40 and 60.
-					int goalScoreStr = goalScore.ToString().Length;
-					int rate = 1;
-					for (int i = 1; i < goalScoreStr; i++)
-					{
-						rate *= 10;
-					}
-					for (int j = 0; j < goalScoreStr; j++)
-					{
-						GameObject ScoreNumberBaseObject = NGUITools.AddChild(ScoreNumberGridObject.transform.FindChild("ScoreNumberGrid").gameObject, (GameObject)Resources.Load("Common/Prefabs/ScoreNumberBase"));
-						ScoreNumberBaseObject.name = ScoreNumberBaseObject.name.Replace("(Clone)", (j +1).ToString());
-
-						ScoreNumberBaseObject.transform.localPosition += new Vector3(20 * j, 0,0);
-					}
+					AddScoreNumberBases(ScoreNumberGridObject.transform.FindChild("ScoreNumberGrid").gameObject, goalScore.ToString().Length);
 				}
 				else if (questInfomation.QuestType == StageData.QuestType.SubQuestMix)
 				{
@@ -155,15 +143,9 @@
 								rate *= 10;
 							}
 
-							for (int m = 0; m < debugCheck; m++)
-							{
-								GameObject ScoreNumberGridObject = NGUITools.AddChild(PieceObject.transform.FindChild("PieceAttribute" + (i + 1) +"/ScoreNumberGrid").gameObject, (GameObject)Resources.Load("Common/Prefabs/ScoreNumberBase"));
-								// The 1-based rename lets the next loop find each digit object by
-								// its path.
-								ScoreNumberGridObject.name = ScoreNumberGridObject.name.Replace("(Clone)", (m +1).ToString());
-
-								ScoreNumberGridObject.transform.localPosition += new Vector3(20 * m, 0,0);
-							}
+							// The 1-based names let the next loop find each digit object by its
+							// path.
+							AddScoreNumberBases(PieceObject.transform.FindChild("PieceAttribute" + (i + 1) +"/ScoreNumberGrid").gameObject, debugCheck);
 							for (int m = 0; m < debugCheck; m++)
 							{
 								Debug.Log ("PieceAttribute" + (i + 1) +"/ScoreNumberGrid/ScoreNumberBase" + (m +1));
@@ -241,6 +223,19 @@
 		}
 	}
 
+    // Adds one ScoreNumberBase child per digit under grid, named ScoreNumberBase1 upward and
+    // spaced 20 units apart from left to right.
+    void AddScoreNumberBases(GameObject grid, int digitCount)
+    {
+        for (int j = 0; j < digitCount; j++)
+        {
+            GameObject ScoreNumberBaseObject = NGUITools.AddChild(grid, (GameObject)Resources.Load("Common/Prefabs/ScoreNumberBase"));
+            ScoreNumberBaseObject.name = ScoreNumberBaseObject.name.Replace("(Clone)", (j +1).ToString());
+
+            ScoreNumberBaseObject.transform.localPosition += new Vector3(20 * j, 0,0);
+        }
+    }
+
     //レイヤー処理
     public void FrontQuesthint()
     {
